Updating a saved output template with new options only works as a full replacement. A caller who wants to change one setting has to send every other setting along as well, because whatever is left out of the JSON silently falls back to the options type's default. That makes small adjustments easy to get wrong and can wipe settings the user never meant to touch.

Let callers ask, per update, for the given options to be applied on top of what the template already stores. Updates that do not ask for this must keep replacing the options as they do today.

When `Update` receives `optionsJson`, it hands that element straight to `MaterialiseOptions`, which deserializes it into a new instance of the runtime type. The resulting object becomes the options for the template, and the stored `existing.OptionsJson` is not consulted on that path. Any property missing from the caller's JSON therefore carries whatever a freshly constructed instance has. The call still succeeds, so nothing tells the caller that settings were reset.

Take an options type with `Title`, `ShowTotals` and `PageSize`, whose own defaults are an empty title, false and 20, and a template storing `{"Title":"Report","ShowTotals":true,"PageSize":50}`. Passing `{"PageSize":100}` today produces an empty title, `ShowTotals` false and `PageSize` 100. With merging requested, the JSON that reaches `MaterialiseOptions` is `{"Title":"Report","ShowTotals":true,"PageSize":100}`, so only the page size moves. If the type had required members, the short JSON would today raise a `JsonException` and end in null, whereas the merged JSON supplies them.

The behaviour has to be opt-in. A caller that sends a complete set of options, or deliberately sends a short one to get back to defaults, relies on replacement, and I cannot tell those intentions apart from the JSON alone. I add `mergeOptions` as the last optional parameter of `Update`, with false as its default, so ordinary calls, positional or named, compile and behave as before. Already compiled callers would need rebuilding, and a method group converted to a delegate with the old parameter list would no longer fit; I expect neither to matter here.

I merge at the JSON level, before materialising, rather than on the deserialized object. By the time an instance exists, a property set explicitly to its default looks the same as one that was never mentioned, so copying "changed" properties by reflection would be guesswork. The raw JSON still knows which names were given. It also means `{"ShowTotals":false}` really turns totals off, and an explicit null is passed on as null instead of being read as "keep the old value".

The merge covers top-level properties only. If the caller sends a nested object or an array, that value replaces the stored one whole. Merging deeper looks friendlier, but for a dictionary-valued property it would leave no way to drop an entry, and for arrays there is no obvious meaning at all. One clear rule that fits in the doc comment seems better than a set of special cases, so the summary of `Update` spells it out.

Names are compared exactly, which matches how `System.Text.Json` binds them when no options are passed, as in `MaterialiseOptions`. A key such as `pagesize` would therefore sit beside `PageSize` in the merged JSON and normally be ignored on deserialization, just as a full replacement ignores it. I considered rejecting names absent from the stored JSON, but an options type may omit null values when serialized, and a perfectly valid property would then be refused. The comment states the exact-match requirement instead.

Merging only makes sense between two JSON objects. If either side is anything else, for instance an array or a bare JSON null from the caller, `MergeOptions` returns null and `Update` returns null too, in line with how it already treats options that do not materialise. When no `optionsJson` is given, the flag has no effect, because that whole branch is skipped. The merged element still goes through `MaterialiseOptions`, so a value of the wrong type, such as text for `PageSize`, fails in the same way as before.

Tests should pin both modes side by side: the one-property example with the flag set, keeping the title and totals, and the same call without it, falling back to defaults. Further cases worth having are an explicit false overriding a stored true, a nested value being replaced whole, a non-object argument giving null, and a merge combined with `newName`, which should carry the untouched settings over to the renamed template.

@@ -107,6 +107,11 @@
 
     /// <summary>
     /// Replace an existing template's options (and optionally rename / redescribe it).
+    /// By default <paramref name="optionsJson"/> is the complete new set: a property it leaves out
+    /// gets the options type's own default. With <paramref name="mergeOptions"/> it only needs the
+    /// properties to change, and every other property keeps its stored value. Names must match the
+    /// template's options JSON exactly, and a nested object or array is replaced whole.
+    /// Without <paramref name="optionsJson"/> the flag has no effect.
     /// IsBuiltIn templates are immutable — the call returns null without touching disk.
     /// </summary>
     public OutputTemplateInfo? Update(
@@ -114,7 +119,8 @@
         string name,
         JsonElement? optionsJson = null,
         string? description = null,
-        string? newName = null)
+        string? newName = null,
+        bool mergeOptions = false)
     {
         OutputOptionsBootstrap.EnsureRegistered();
         var t = OutputOptionsRegistry.TypeOf(typeId);
@@ -134,7 +140,11 @@
         object options;
         if (optionsJson is { } j)
         {
-            var mat = MaterialiseOptions(j, t);
+            // Merging happens on the JSON, because a materialised instance no longer tells a
+            // property that was left out from one that was set to its default.
+            JsonElement? complete = mergeOptions ? MergeOptions(existing.OptionsJson, j) : j;
+            if (complete is null) return null;
+            var mat = MaterialiseOptions(complete.Value, t);
             if (mat is null) return null;
             options = mat;
         }
@@ -208,6 +218,25 @@
         var genericStore = typeof(OutputTemplateStore<>).MakeGenericType(runtimeType);
         // A new store is built on every call, so the registry keeps no store state between calls.
         return Activator.CreateInstance(genericStore, _root, typeId, null)!;
+    }
+
+    /// <summary>
+    /// Lays the top-level properties of <paramref name="changes"/> over those of
+    /// <paramref name="stored"/>. Returns null unless both are JSON objects.
+    /// </summary>
+    private static JsonElement? MergeOptions(JsonElement stored, JsonElement changes)
+    {
+        if (stored.ValueKind != JsonValueKind.Object || changes.ValueKind != JsonValueKind.Object)
+            return null;
+
+        // Ordinal, because the deserializer matches property names case-sensitively as well.
+        var merged = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in stored.EnumerateObject())
+            merged[property.Name] = property.Value;
+        // An explicit null is a value like any other here, so it overrides the stored one.
+        foreach (var property in changes.EnumerateObject())
+            merged[property.Name] = property.Value;
+        return JsonSerializer.SerializeToElement(merged);
     }
 
     private static object? MaterialiseOptions(JsonElement json, Type runtimeType)
